Anyone entitled to the room-code chat command gets the code whenever a shareable room is open, and the only chat-side control is a config setting that turns the whole command off. Moderators need a way to stop giving the code out for a while, for instance when the room is full. Please add `!mplus_pause_code` and `!mplus_resume_code` for the broadcaster and moderators. While paused, the command should answer that the code is paused. A pause covers the current room only. Tournament, private-room and no-room replies stay the same, and both commands do nothing when the code command is disabled.

The room-code reply follows a fixed decision. If Code_Enabled is true and the lowered message starts with the configured command, the handler checks the sender's rights and then picks a reply. A tournament room gets one text, a private room that may not share gets another, and every other room gets Code_Command_Room with $Code replaced by l_RoomData.RoomCode. Nothing in that last case can hold the code back for a time.

The only switch in those lines is Code_Enabled, which is a configuration value. Turning it off makes the command fall silent, so viewers who ask get no explanation, and it is not tied to a room, so somebody has to remember to turn it on again. A moderator who sees that a room is full has no means in this handler to act on it. What is missing is a short-lived, room-scoped control that can be reached from chat.

I want two explicit commands, one to pause and one to resume, rather than a single toggle. With a toggle, two moderators reacting at the same moment would cancel each other out. With separate commands the second request simply learns that the code is already paused. The existing moderator command is !mplus_set_streamsync, so I follow its prefix and wording with !mplus_pause_code and !mplus_resume_code, which keeps moderator commands recognisable as one family.

For the state I keep the code of the paused room instead of a boolean. A boolean would outlive the room it was meant for, and the next room would start out paused unless something cleared the flag at exactly the right time. Comparing the stored code with the current RoomCode makes the pause expire by itself as soon as the code differs. It also means I need no room-left or room-joined event here, and I would otherwise have to check how those are raised.

Flipping Code_Enabled from the chat handler is the alternative the present code suggests most directly, and I reject it. It is probably saved with the rest of the configuration, so a pause meant for one evening could survive into later sessions. It would also produce silence instead of an answer, and the resume command would then have to work while the feature it controls is marked as disabled. A field that lives in memory avoids all three problems.

The paused case belongs after the tournament and private-room cases and before the one that sends the code. The first two replies use their own configured texts and do not substitute the code, so a pause has nothing to withhold there, and those senders should read the same text as today. Only the final case hands out the code, so that is the only outcome the pause replaces. The host exception for private rooms also ends in that final case, and so it respects the pause as well.

I considered letting moderators still receive the code while it is paused. The reply goes back through SendChatMessage with the source message, just like every other answer here, so it would most likely land in the same public channel and tell everyone the code. The pause would then last only until a moderator typed the command. Withholding the code from every sender is the consistent rule, and a moderator who wants it back can resume first.

Rights come next. The stream sync command admits only the broadcaster and moderators by passing true for the moderator flag and false for the others. I use the same HasPower call for both new commands, and a sender without rights gets the same refusal text the handler already uses. I do not reuse the Code_VIP, Code_Subscribers or Code_Viewers settings, because those say who may ask for the code, and being allowed to ask should not imply being allowed to stop it for everyone.

Both commands also require Code_Enabled. When the room-code command is switched off there is nothing to pause, and answering that the code is available again would be misleading. With the setting off, neither new branch matches, so the handler goes on to the stream sync check and ends without a reply, which is what such a message gets now. The comment above the first check describes that fall-through, so it has to mention the new commands too.

When no room is open I answer with Code_Command_NoRoom, the text the code command already uses for that situation. Storing a pause without a room would mean inventing a rule for which room it applies to later. The paused and resumed answers themselves are fixed strings, as the stream sync answers are. Making them configurable would need new entries in MPConfig, which is a larger step and touches saved settings for little gain.

Take a public room whose RoomCode is ABC12, with Code_Command set to !code and Code_Command_Room set to "Code: $Code". Today a moderator's !mplus_pause_code matches neither command, so nothing happens, and a following !code from a permitted viewer is answered with "Code: ABC12". Under the new lines the first message stores ABC12 and confirms the pause, and the second is answered with "@$UserName The room code is paused for now!", with the name placeholder handled by SendChatMessage as it is for the other replies.

If the player then moves to a room with the code XYZ99, the stored ABC12 no longer equals the current code, and !code sends "Code: XYZ99" at once. Going back to ABC12 without having paused another room finds the pause still in force, which I think is right because it is the same room. Pausing in XYZ99 replaces the stored value, so only one room is remembered at a time. That is enough, since RoomData describes a single current room.

Chat events may well arrive on more than one thread, so I keep the state to a single string reference that is read once for each comparison's equality test or replaced as a whole. Two moderators pausing at the same instant could both read "paused" confirmations, and a pause racing a resume ends with whichever write comes last. Neither outcome corrupts anything, so a lock would be more machinery than this needs. The map detail dictionaries that the room manager and the view flow coordinator use are not involved.

Tests should pin down the order of the cases: a paused tournament room and a paused private room without the host exception keep their own replies, while a paused public room gets the paused text. They should also cover resuming, pausing twice, resuming when nothing is paused, a sender without rights, no room, a changed room code, and Code_Enabled set to false. The last one matters most to me, because a new branch that ignored that setting would start answering in chats where the owner has deliberately silenced the feature.

@@ -1,8 +1,9 @@
 /*
  * Module entry point. When enabled, it starts the license load, the network manager and the
- * overlay server, then subscribes to chat events. Chat messages drive two commands: one replies
- * with the room code according to room type, privacy and the sender's rights, and the other lets
- * moderators set Constants.StreamSyncLatency. Live-status events keep a per-service map of live
+ * overlay server, then subscribes to chat events. Chat messages drive four commands: one replies
+ * with the room code according to room type, privacy and the sender's rights, two let moderators
+ * pause and resume handing out that code for the current room, and the last one lets moderators
+ * set Constants.StreamSyncLatency. Live-status events keep a per-service map of live
  * channel names and push a rebuilt list to the room whenever it changes. Temp-channel helpers join
  * and leave chat channels per player LUID and record them, so all of one player's channels can be
  * left together.
@@ -333,8 +334,9 @@
             // parsing below.
             var l_Message = p_Message.Message.ToLower();
 
-            // The room-code command is checked first. With Code_Enabled false, control falls
-            // through to the stream sync check.
+            // The room-code command is checked first, then the commands that pause and resume it.
+            // With Code_Enabled false, all three are skipped and control falls through to the
+            // stream sync check.
             if (l_Config.Code_Enabled && l_Message.StartsWith(l_Config.Code_Command.ToLower()))
             {
                 if (HasPower(p_Message.Sender, l_Config.Code_Moderators, l_Config.Code_VIP, l_Config.Code_Subscribers, l_Config.Code_Viewers))
@@ -347,14 +349,18 @@
                         var l_IsPrivate         = (l_RoomData.RoomFlags & Network.Types.ERoomFlag.Private) != 0;
                         var l_IsHost            = l_RoomData.HostLUID == NetworkManager.SelfPlayer.LUID;
 
-                        // Cases are chosen in this order: tournament, then private, then the code.
-                        // Example: in a private room where the local player is host and
-                        // Code_AllowOnPrivate is true, the code is sent; if the local player is
-                        // not host, the private-room reply is sent instead.
+                        // Cases are chosen in this order: tournament, then private, then paused,
+                        // then the code. Example: in a private room where the local player is host
+                        // and Code_AllowOnPrivate is true, the code is sent unless it is paused; if
+                        // the local player is not host, the private-room reply is sent instead.
+                        // The reply is public, so a pause applies to every sender, moderators
+                        // included.
                         if (l_RoomData.RoomType == Network.Types.ERoomType.Tournament)
                             SendChatMessage(l_Config.Code_Command_TournamentRoom, p_Service, p_Message);
                         else if (l_IsPrivate && !(l_IsHost && l_Config.Code_AllowOnPrivate))
                             SendChatMessage(l_Config.Code_Command_PrivateRoom, p_Service, p_Message);
+                        else if (IsRoomCodePaused(l_RoomData.RoomCode))
+                            SendChatMessage("@$UserName The room code is paused for now!", p_Service, p_Message);
                         else
                             SendChatMessage(l_Config.Code_Command_Room.Replace("$Code", l_RoomData.RoomCode), p_Service, p_Message);
                     }
@@ -363,6 +369,14 @@
                 }
                 else
                     SendChatMessage("@$UserName You have no power here!", p_Service, p_Message);
+            }
+            else if (l_Config.Code_Enabled && l_Message.StartsWith("!mplus_pause_code"))
+            {
+                SetRoomCodePaused(true, p_Service, p_Message);
+            }
+            else if (l_Config.Code_Enabled && l_Message.StartsWith("!mplus_resume_code"))
+            {
+                SetRoomCodePaused(false, p_Service, p_Message);
             }
             else if (l_Message.StartsWith("!mplus_set_streamsync"))
             {
@@ -394,6 +408,59 @@
             }
         }
         /// <summary>
+        /// Pause or resume handing out the code of the current room
+        /// </summary>
+        /// <param name="p_Paused">True to pause, false to resume</param>
+        /// <param name="p_Service">Service</param>
+        /// <param name="p_Message">Message</param>
+        private void SetRoomCodePaused(bool p_Paused, IChatService p_Service, IChatMessage p_Message)
+        {
+            // Only the broadcaster and moderators may pause or resume, whoever is allowed to ask
+            // for the code.
+            if (!HasPower(p_Message.Sender, true, false, false, false))
+            {
+                SendChatMessage("@$UserName You have no power here!", p_Service, p_Message);
+                return;
+            }
+
+            var l_RoomData = NetworkManager.RoomData;
+            if (l_RoomData == null)
+            {
+                SendChatMessage(MPConfig.Instance.Commands.Code_Command_NoRoom, p_Service, p_Message);
+                return;
+            }
+
+            // Nothing to change, tell the sender which state the room is already in.
+            if (IsRoomCodePaused(l_RoomData.RoomCode) == p_Paused)
+            {
+                if (p_Paused)
+                    SendChatMessage("@$UserName The room code is already paused!", p_Service, p_Message);
+                else
+                    SendChatMessage("@$UserName The room code is not paused!", p_Service, p_Message);
+
+                return;
+            }
+
+            if (p_Paused)
+            {
+                m_PausedRoomCode = l_RoomData.RoomCode;
+                SendChatMessage("@$UserName The room code is now paused!", p_Service, p_Message);
+            }
+            else
+            {
+                m_PausedRoomCode = null;
+                SendChatMessage("@$UserName The room code is available again!", p_Service, p_Message);
+            }
+        }
+        /// <summary>
+        /// Is the code of a room paused
+        /// </summary>
+        /// <param name="p_RoomCode">Code of the room</param>
+        private bool IsRoomCodePaused(string p_RoomCode)
+        {
+            return m_PausedRoomCode != null && m_PausedRoomCode == p_RoomCode;
+        }
+        /// <summary>
         /// When a live status has been updated
         /// </summary>
         /// <param name="p_ChatService">Chat service</param>
@@ -507,5 +574,10 @@
         /// emptied by the leave helpers, but keys are removed only by LeaveAllChatTempChannels.
         /// </summary>
         private Dictionary<uint, List<(string, string)>> m_ChatTempChannelsPerUser = new Dictionary<uint, List<(string, string)>>();
+        /// <summary>
+        /// Code of the room whose code is paused in chat, null when none is. Keeping the code
+        /// rather than a flag means a pause never carries over to a room with another code.
+        /// </summary>
+        private string? m_PausedRoomCode = null;
     }
 }
